ClosingDialogs should only deal with the boxes its own action opens, but it reaches further. If the action throws, it goes on closing modal boxes afterwards and can spoil a later test. It also closes and names boxes that were open before the action began. Meanwhile some tests load or apply a page with nothing to close an unexpected box, so the run would hang instead of failing. Keep the closing strictly to the action, make an unexpected box during those loads and applies fail the test, and cover this with tests. Titles returned for ordinary calls must stay as they are.

ClosingDialogs is the piece that lets these tests drive code which opens modal boxes. It starts a Windows Forms timer with an interval of 200, runs the action, and on each tick goes through Application.OpenForms, adds the title of every modal form plus a semicolon to a string, and closes the form. Its summary promises to close each modal box the action opens. The code does not quite keep to that promise, at either end of the action.

The first weakness is at the end. The call to timer.Dispose stands after the call to action with nothing protecting it. When the action returns, all is well. When the action throws, the exception leaves the method before Dispose is reached, and the timer stays enabled. It ticks again as soon as something on that thread runs a message loop, and the next thing that does so is probably a modal box in a later test.

That matters because the leftover timer writes titles into its own captured string, which nobody reads any more. Suppose one test's action throws and a later test on the same thread expects the title of a box. The old timer can get to the box first, close it and keep the title to itself, and the later call may return an empty string. One genuine failure then brings a second one that has nothing to do with its own subject, and whoever reads the output starts in the wrong place.

The second weakness is at the start. The tick takes every form whose Modal property is true, with no regard to when it was opened. Take an outer box titled "Outer" that is already showing, and from inside its message loop a call to ClosingDialogs whose action opens "Inner". Under the present lines both forms are modal at the tick, so both titles are recorded, most likely as "Outer;Inner;", and the outer box is told to close although the action never opened it. With the change the result is "Inner;" and the outer box is left to its owner.

The third gap lies in the tests themselves. The first ApplyPropertyChanges call in ApplyStoresAndAFailingRuleKeepsTheOldValue runs bare, and so do the apply on zone1 in the duplicate test, the reload in the cancel test, the switch to zone3, and the load inside Page. None of them is meant to raise a box. If a regression made one of them do so, ShowDialog would wait for a user who is not there, and the run would stand still without naming the test at fault.

For the throwing case I put the timer in a using block around the action. That stops it on both ways out and lets the exception travel on unchanged, so a failing assertion or a broken call inside the action still shows up as what it is. Catching the exception and returning the titles collected so far would be wrong, because it would hide the failure. A finally block around the existing Dispose would do the same job as the using, only in more lines.

For boxes already open I take a snapshot of the modal forms before the timer starts and leave those out at every tick. An alternative is to close only the last form in the list, but that would alter what happens when an action opens one box from within another, where today both are recorded and closed in the same tick. The snapshot keeps that behaviour. Selecting the modal forms is needed twice now, so it becomes a small helper, ModalBoxes, which returns an array. The loop therefore never walks the live collection while forms are closing.

One edge of the snapshot deserves a thought. It holds form instances, so if an action closed a box that was open beforehand and then showed the very same instance again, that box would count as old and would not be closed. I consider this acceptable, since it takes a caller that works on somebody else's box. A form that is open but not modal at the start is not in the snapshot, so if it is shown modally later it is still handled.

For the bare calls I add WithoutDialogs, which runs an action through ClosingDialogs and asserts that the result is the empty string. The comment in the tick already explains why this is a reliable check: titles are joined with semicolons, so a box with an empty title gives ";" and only the absence of any box gives "". An unexpected box is thus closed and turned into an ordinary failed assertion that shows its title. Checking for a non-empty title would miss the untitled box that the UNIQUE rule test itself expects.

Wrapping those calls cannot weaken the tests. A box during any of them would already block the run today, so demanding none asks for nothing that a finishing run does not already meet. The assertions after them stay as they stand: the stored value is still compared with 5 and 0, and the page must still give 30 after the reload. I wrap only loading, reloading and applying, because those are the steps where a rule or a stored value could plausibly raise a message.

ClosingDialogs keeps its signature and its return format. PropertyTests passes it an action that assigns the result of a Validate call, and discards the returned titles, so it compiles and behaves as before unless a modal box is already open when it starts, which is unlikely there. An ordinary action that opens one box titled "First" still yields "First;", and two in a row still yield "First;Second;".

The tests for the helper need care so that they fail for the right reason. For the throwing action I do not simply call ClosingDialogs a second time and compare titles, because two timers due at about the same moment might both see the box, and the check could pass with the leak in place. Instead I let an action throw, then show a box that only its own timer, set to 1000, is supposed to close, and note whether that timer ever ticks. With the leftover timer the box goes away at about 200 and the flag stays false. With the using block the box stays until 1000 and the flag is true.

For the box that is already open, the inner call has to run inside the outer box's message loop. I post it with BeginInvoke from the Shown event rather than running it in the event handler directly, so the outer loop is certainly running and can react to the Close that ends the test. The test pins the returned titles as "Inner;" and that the outer box is still visible at that point, before the test closes it itself.

Two smaller cases complete the picture: a plain action that opens "First", "Second" and an untitled box must return "First;Second;;", and one that opens none must return "". WithoutDialogs gets a check that even an untitled box makes it throw an xunit exception, since that is the case most easily lost. The header comment describes ClosingDialogs and should mention WithoutDialogs and the stricter limits too, so that anyone adding a test here knows which of the two to reach for.

@@ -4,7 +4,9 @@
  * runs when the module loads, before any test, so element specifications and translations resolve
  * against the test output folder. Page binds a page to a tree element and loads its stored values.
  * Edit changes a property as the user would. ClosingDialogs runs an action while closing every
- * modal box it opens; PropertyTests uses it too.
+ * modal box it opens, and touches no box from before or after it; PropertyTests uses it too.
+ * WithoutDialogs runs an action that must open no box, so that an unexpected one fails the test
+ * instead of blocking the run. The first tests below check these two helpers themselves.
  */
 using System;
 using System.Linq;
@@ -62,7 +64,7 @@
             page.CreateInterface();
             page.node = el.treeNode;
             el.page = page;
-            el.GetValues(page);
+            WithoutDialogs(() => el.GetValues(page));
             return page;
         }
 
@@ -75,24 +77,38 @@
             p.Changed();
         }
 
-        /// <summary>Runs action, closing each modal box it opens; returns their titles.</summary>
+        /// <summary>The modal boxes open right now, copied so that closing one is safe.</summary>
+        static Form[] ModalBoxes() => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+
+        /// <summary>
+        /// Runs action, closing each modal box it opens; returns their titles. Boxes that were
+        /// open before are left alone, and nothing is closed any more once action has returned or
+        /// thrown.
+        /// </summary>
         internal static string ClosingDialogs(Action action)
         {
             string closed = "";
-            var timer = new Timer { Interval = 200 };
-            // A Windows Forms timer ticks on the UI thread while a modal box runs its message
-            // loop, so it can close the box that action is waiting on.
-            timer.Tick += (s, e) =>
+            var before = ModalBoxes();
+            // Disposing stops the timer even when action throws; a timer left running would close
+            // the boxes of later tests and keep their titles to itself.
+            using (var timer = new Timer { Interval = 200 })
             {
-                // Titles are joined with ";", so one box with an empty title returns ";" and no
-                // box returns "".
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { closed += f.Text + ";"; f.Close(); }
-            };
-            timer.Start();
-            action();
-            timer.Dispose();
+                // A Windows Forms timer ticks on the UI thread while a modal box runs its message
+                // loop, so it can close the box that action is waiting on.
+                timer.Tick += (s, e) =>
+                {
+                    // Titles are joined with ";", so one box with an empty title returns ";" and
+                    // no box returns "".
+                    foreach (Form f in ModalBoxes().Except(before)) { closed += f.Text + ";"; f.Close(); }
+                };
+                timer.Start();
+                action();
+            }
             return closed;
         }
+
+        /// <summary>Runs action, which must open no modal box; one that opens is closed and fails the test.</summary>
+        static void WithoutDialogs(Action action) => Assert.Equal("", ClosingDialogs(action));
 
         /// <summary>A panel (VEGA6 unless named) under the system root, as New and Add build it.</summary>
         internal static TTTreeElement Panel(string id = "VEGA6_PANEL")
@@ -105,6 +121,58 @@
 
         static byte[] Text(string s) => Encoding.Unicode.GetBytes(s);
 
+        static void ShowBox(string title)
+        {
+            using (var box = new Form { Text = title }) box.ShowDialog();
+        }
+
+        [Fact]
+        public void ClosingDialogsNamesEachBoxInTurn()
+        {
+            Assert.Equal("First;Second;;", ClosingDialogs(() => { ShowBox("First"); ShowBox("Second"); ShowBox(""); }));
+            Assert.Equal("", ClosingDialogs(() => { }));
+            // An untitled box counts as a box as well.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithoutDialogs(() => ShowBox("")));
+        }
+
+        [Fact]
+        public void ClosingDialogsStopsWhenTheActionThrows()
+        {
+            Assert.Throws<InvalidOperationException>(() => ClosingDialogs(() => throw new InvalidOperationException()));
+
+            // Only its own timer may close this box. A closer left over from above would be
+            // quicker, and the flag would stay false.
+            bool closedByOwnTimer = false;
+            using (var box = new Form { Text = "Later" })
+            using (var timer = new Timer { Interval = 1000 })
+            {
+                timer.Tick += (s, e) => { closedByOwnTimer = true; box.Close(); };
+                timer.Start();
+                box.ShowDialog();
+            }
+            Assert.True(closedByOwnTimer);
+        }
+
+        [Fact]
+        public void ClosingDialogsLeavesEarlierBoxesOpen()
+        {
+            string titles = null;
+            bool outerStillOpen = false;
+            using (var outer = new Form { Text = "Outer" })
+            {
+                // Posted rather than called, so that it runs inside the outer box's message loop.
+                outer.Shown += (s, e) => outer.BeginInvoke(new Action(() =>
+                {
+                    titles = ClosingDialogs(() => ShowBox("Inner"));
+                    outerStillOpen = outer.Visible;
+                    outer.Close();
+                }));
+                outer.ShowDialog();
+            }
+            Assert.Equal("Inner;", titles);
+            Assert.True(outerStillOpen);
+        }
+
         [Fact]
         public void BuildsElementWithAutoCreatedNumberedChildren()
         {
@@ -119,7 +187,7 @@
             var panel = Panel();
             var page = Page(panel);
             Edit(page, "PASSWORD2", new byte[] { 5, 0 });
-            page.ApplyPropertyChanges(panel.treeNode);
+            WithoutDialogs(() => page.ApplyPropertyChanges(panel.treeNode));
             Assert.Equal(new byte[] { 5, 0 }, panel.GetElementByID("PASSWORD2").data);
             // After a successful apply the page no longer counts as edited.
             Assert.False(page.IsChanged());
@@ -138,7 +206,7 @@
             var panel = Panel();
             var page = Page(panel);
             Edit(page, "EXITTIME2", new byte[] { 99 });
-            panel.GetValues(page);
+            WithoutDialogs(() => panel.GetValues(page));
             // GetValues reloads the stored 30, so the 99 typed earlier is dropped and the page is
             // clean again.
             Assert.Equal(new byte[] { 30 }, page.GetPropertyById("EXITTIME2").GetValue());
@@ -153,12 +221,13 @@
             var zone3 = (TTTreeElement)panel.treeNode.Nodes[2].Tag;
             var page = Page(zone1);
             Edit(page, "NAME", Text("Hall"));
-            page.ApplyPropertyChanges(zone1.treeNode);
+            // The first "Hall" is no duplicate yet, so it must be taken without a message.
+            WithoutDialogs(() => page.ApplyPropertyChanges(zone1.treeNode));
 
             // The same page is pointed at the third zone and refilled from it, as the program does
             // when another node is selected.
             page.node = zone3.treeNode;
-            zone3.GetValues(page);
+            WithoutDialogs(() => zone3.GetValues(page));
             Edit(page, "NAME", Text("Hall"));
             Assert.Equal(Translations.Translate("DUPLICATEERROR") + ";", ClosingDialogs(() => page.ApplyPropertyChanges(zone3.treeNode)));
             // The refused name never reaches the element; its stored data is all NUL padding, so
